In the side-inflow window, the grid's right-click menu only offers select all, deselect, copy and paste. Someone who knows the discharge at a few times has to work out and type every value in between by hand, which is slow and error-prone for a long series.

Let the user select a stretch of discharge cells and have the values strictly between its first and last selected cells filled on a straight line by time, to three decimals. Both end values stay as they are. The menu entry should be greyed out when the selection gives nothing to fill.

The window edits a discharge series over time, and its context menu offers operations on more than one cell. Today that menu holds select all, deselect, a separator, copy and paste. None of these produces a value. A user who knows the discharge at the start and at the peak of a rise has to compute the steps somewhere else and then type or paste them in.

That is a poor fit for this kind of data. Side inflow is often known at a few moments and assumed to vary evenly between them, so a straight line between two known points is the most natural fill. The form already has both ingredients, the times in DateTimeArray and the working values in _sideInflowEdit, so the arithmetic belongs here and not in a spreadsheet beside the program.

I define the operation by the first and the last selected cell in the discharge column. Those two are the known points, and everything strictly between them is replaced. Selecting only the two ends therefore works just as well as dragging over the whole stretch. The alternative, filling only those inner cells that are themselves selected, would leave old values standing inside a ramp whenever the selection has a hole, and I don't see a use for that.

The weighting goes by time and not by row number. If every step is equally long the two give the same result, but I don't want the form to depend on equal steps when the real times are at hand. For each inner index I take the seconds since the first end, divide by the seconds between the two ends, and apply that share to the difference in discharge.

Take hourly times from 0:00 to 4:00 with discharges 2, 0, 0, 0 and 10, and all five discharge cells selected. With the present menu the three zeros stay until someone types over them. With the new entry they become 4, 6 and 8, while 2 and 10 are untouched. If the same selection is filled again, the result is identical, because the ends haven't moved.

An uneven case shows why time matters. With 0:00, 1:00 and 4:00, a first value of 1 and a last value of 2, the middle one lies a quarter of the way along and becomes 1.25. Counting rows would put it at 1.5, which is wrong for a line drawn over time.

Results need rounding. Going from 1 to 2 over three hourly steps gives a third and two thirds, and storing the full fractions would mean the series holds something other than what the user reads in the cell. I keep three decimals, the precision of the grid's display, so the inner values become 1.333 and 1.667. Midpoints round away from zero, which is what people expect from hand rounding. The ends are never rounded, since the loop doesn't touch them.

Some selections give nothing to fill: no discharge cell at all, a single cell, or two neighbouring ones. A selection that lies only in the time column counts as having no discharge cell, because I test only the discharge column. I also reject a stretch whose last time is not later than its first, as the share would otherwise divide by zero or run backwards. One helper decides all of this and returns the two indices, so the menu state and the action can't disagree.

I prefer greying the entry out to showing a message after the click. The menu's Opening event is the right moment, since the selection can change any number of times between two openings. The action still asks the same helper before it does anything, so it remains harmless if it is ever triggered in some other way. The four existing entries keep their handlers, and their enabled state isn't touched.

Each new value goes both into the working array and into the grid cell. Setting the cell probably reaches the array anyway through the form's value-changed handling, in which case the same number is simply stored twice. Writing the array explicitly means the correctness of the series doesn't rest on that notification. Afterwards I invalidate the grid so the new numbers are painted. Rebuilding all rows would also show them, but it would probably throw away the selection the user has just made.

The fill stays within the form's existing rule for committing. The comment on the buttons says that OK commits the edits before hiding and that Cancel hides without committing. Because I only change the working series, a fill that turns out to be a mistake can be abandoned with Cancel like any typed value, and nothing about OK has to change.

Nothing changes for the code that opens the window either. The river section form creates it, calls Init with the current section and the time array, and then calls DisplayData. None of those signatures moves, and the new methods are private, since only the menu needs them.

On the designer side, the entry gets its own separator below paste, because it computes values and doesn't move them. A separator of 6 and an entry of 22 take the declared menu height from 98 to 126. The caption is as long as the one for paste, so the width can stay at 125. One thing to check by hand is that a right click inside a selection keeps it, though copy already depends on the same behaviour.

A test should pin the hourly case, the uneven case and the rounded thirds, along with the ends being unchanged. It should also confirm that two separately selected cells fill the stretch between them, and that one cell, two neighbours or a selection in the time column alone leave the entry disabled and the series as it was. Finally, a fill followed by Cancel should leave the section's own discharges untouched, and a fill followed by OK should carry them over.

@@ -25,6 +25,16 @@
     private int csMaxHeaderRowCount_SideInflow = 1;
 
     /// <summary>
+    /// Grid column that holds the editable discharges; the times are in column 0.
+    /// </summary>
+    private int csColIndex_Discharge = 1;
+
+    /// <summary>
+    /// Decimals kept in an interpolated discharge, the same number that the grid shows.
+    /// </summary>
+    private int csDischargeDecimals = 3;
+
+    /// <summary>
     /// Working series that the grid edits; the section in _riverChSecMaster changes only when
     /// UpdateFields runs.
     /// </summary>
@@ -272,6 +282,76 @@
     }
     #endregion
 
+    #region Interpolation.
+    /// <summary>
+    /// Finds the first and last selected discharge cells and returns them as array indexes.
+    /// Returns false when there is nothing to fill: fewer than one row lies between them, or the
+    /// last time is not later than the first.
+    /// </summary>
+    private bool TryGetInterpolateRange(out int first, out int last)
+    {
+      first = -1;
+      last = -1;
+
+      for (int r = csMaxHeaderRowCount_SideInflow; r < grdDischarge.RowsCount; r++)
+      {
+        // Cells selected in the time column alone don't count.
+        if (!grdDischarge.Selection.IsSelectedCell(new SourceGrid.Position(r, csColIndex_Discharge)))
+        {
+          continue;
+        }
+
+        if (first < 0)
+        {
+          first = r - csMaxHeaderRowCount_SideInflow;
+        }
+        last = r - csMaxHeaderRowCount_SideInflow;
+      }
+
+      if (last - first < 2)
+      {
+        return false;
+      }
+
+      return DateTimeArray[first] < DateTimeArray[last];
+    }
+
+    /// <summary>
+    /// Replaces every discharge between the first and last selected cells with the value on the
+    /// straight line through those two, weighted by time. The two end values stay as they are,
+    /// e.g. hourly 2, 0, 0, 0, 10 becomes 2, 4, 6, 8, 10. Only the edit array and the grid change.
+    /// </summary>
+    private void InterpolateSelection()
+    {
+      int first;
+      int last;
+
+      if (!TryGetInterpolateRange(out first, out last))
+      {
+        return;
+      }
+
+      double[] discharges = _sideInflowEdit.Discharges;
+      double startDischarge = discharges[first];
+      double endDischarge = discharges[last];
+      double totalSeconds = (DateTimeArray[last] - DateTimeArray[first]).TotalSeconds;
+
+      for (int i = first + 1; i < last; i++)
+      {
+        double seconds = (DateTimeArray[i] - DateTimeArray[first]).TotalSeconds;
+        double discharge = startDischarge + (endDischarge - startDischarge) * seconds / totalSeconds;
+
+        // Rounded so that the stored value is the one the user sees.
+        discharge = Math.Round(discharge, csDischargeDecimals, MidpointRounding.AwayFromZero);
+
+        discharges[i] = discharge;
+        grdDischarge[i + csMaxHeaderRowCount_SideInflow, csColIndex_Discharge].Value = discharge;
+      }
+
+      grdDischarge.Invalidate();
+    }
+    #endregion
+
     #region Button Events.
     /// <summary>
     /// OK commits the edits before hiding; Cancel below hides without committing, so the section
@@ -306,6 +386,22 @@
     private void tsmiEdit_Paste_Click(object sender, EventArgs e)
     {
       PasteClipBoardToGrid(this.grdDischarge);
+    }
+
+    private void tsmiEdit_Interpolate_Click(object sender, EventArgs e)
+    {
+      InterpolateSelection();
+    }
+
+    /// <summary>
+    /// Enables the interpolation entry only when the current selection has cells to fill.
+    /// </summary>
+    private void ctmSideMenu_Opening(object sender, CancelEventArgs e)
+    {
+      int first;
+      int last;
+
+      tsmiEdit_Interpolate.Enabled = TryGetInterpolateRange(out first, out last);
     }
 
     #endregion
@@ -322,6 +418,8 @@
     private System.Windows.Forms.ToolStripSeparator tsmiEdit_Splitor001;
     private System.Windows.Forms.ToolStripMenuItem tsmiEdit_Copy;
     private System.Windows.Forms.ToolStripMenuItem tsmiEdit_Paste;
+    private System.Windows.Forms.ToolStripSeparator tsmiEdit_Splitor002;
+    private System.Windows.Forms.ToolStripMenuItem tsmiEdit_Interpolate;
 
     protected override void Dispose(bool disposing)
     {
@@ -348,6 +446,8 @@
       this.tsmiEdit_Splitor001 = new System.Windows.Forms.ToolStripSeparator();
       this.tsmiEdit_Copy = new System.Windows.Forms.ToolStripMenuItem();
       this.tsmiEdit_Paste = new System.Windows.Forms.ToolStripMenuItem();
+      this.tsmiEdit_Splitor002 = new System.Windows.Forms.ToolStripSeparator();
+      this.tsmiEdit_Interpolate = new System.Windows.Forms.ToolStripMenuItem();
       this.ctmSideMenu.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -395,9 +495,12 @@
             this.tsmiEdit_UnAllSelect,
             this.tsmiEdit_Splitor001,
             this.tsmiEdit_Copy,
-            this.tsmiEdit_Paste});
+            this.tsmiEdit_Paste,
+            this.tsmiEdit_Splitor002,
+            this.tsmiEdit_Interpolate});
       this.ctmSideMenu.Name = "ctmSideMenu";
-      this.ctmSideMenu.Size = new System.Drawing.Size(125, 98);
+      this.ctmSideMenu.Size = new System.Drawing.Size(125, 126);
+      this.ctmSideMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ctmSideMenu_Opening);
       // 
       // tsmiEdit_AllSelect
       // 
@@ -431,6 +534,18 @@
       this.tsmiEdit_Paste.Size = new System.Drawing.Size(124, 22);
       this.tsmiEdit_Paste.Text = "貼り付け";
       this.tsmiEdit_Paste.Click += new System.EventHandler(this.tsmiEdit_Paste_Click);
+      // 
+      // tsmiEdit_Splitor002
+      // 
+      this.tsmiEdit_Splitor002.Name = "tsmiEdit_Splitor002";
+      this.tsmiEdit_Splitor002.Size = new System.Drawing.Size(121, 6);
+      // 
+      // tsmiEdit_Interpolate
+      // 
+      this.tsmiEdit_Interpolate.Name = "tsmiEdit_Interpolate";
+      this.tsmiEdit_Interpolate.Size = new System.Drawing.Size(124, 22);
+      this.tsmiEdit_Interpolate.Text = "線形補間";
+      this.tsmiEdit_Interpolate.Click += new System.EventHandler(this.tsmiEdit_Interpolate_Click);
       // 
       // frmSideInflowQuantity
       //
